When one of the shared game steps gives up (logging in, downloading an item, entering AR or VR, a dropdown that never fills), the test reports only that a condition was false. It does not say what was awaited, which object was absent or hidden, or what the player had done. A backend that never starts is just as mute: its output is dropped, and a dead process is still waited on for the full 20 seconds. These failures should explain themselves, and a dead backend should fail at once. Conditions, time limits and passing runs stay as they are.

The shared steps all follow one pattern: run frames until a condition holds, then hand the resulting bool to `Assert.True`. By the time the assertion sees it, everything useful is gone. A false from `LogIn` looks the same whether the login canvas never opened or the select canvas never followed, and the reader has only a line number and "expected true, got false" to go on.

The compound conditions are worst. `EnterVR` waits for a current car and three shown objects in one expression, so a failure leaves four suspects. `Download` wants the bar to have moved and the Yes object to be shown, and `LogIn` combines `isOnLine` with a shown button. Even the line number does not say which half failed.

`Gaze` is the one step that passes a message, and that message is the bare path. It names the object but not why it isn't shown. "Not shown" covers two quite different faults: the object is not in the scene at all, or it exists and something above it is switched off. `Shown` already makes that distinction internally, with a null check and then `activeInHierarchy`, and folds it into one bool.

The fix belongs at the wait itself. I keep `RunUntil` returning a bool, because tests call it directly inside their own assertions, and put `Await` on top of it. It takes a description, the condition, the same default of 10 seconds, and an optional function that describes the state. That function runs only after the wait has failed, so it reads the scene as it stood at the timeout and a passing test never pays for it.

I could instead pass a string as the second argument to every `Assert.True`. But arguments are evaluated before the call, and C# evaluates them left to right, so every passing wait would build a report it then throws away. Each call site would also phrase its message its own way. One helper keeps the form the same and the sites short.

`State` answers the question about a path. If the object is missing, it climbs the path for as long as the parents are missing too; if it is present but inactive, it climbs for as long as the parents are not shown. The highest point it reaches is where to look. I treat missing separately and first, because an absent child under a hidden canvas would otherwise be reported as merely hidden. It relies only on `Find` and `activeInHierarchy`, which `Shown` uses already. `Login` ends in a slash, so the trailing slash has to be trimmed before the path is cut into parents.

Take the headset waiting for `Canvas/SelectCanvas/SelectMask/Grid/VR/Yes` while `Canvas/SelectCanvas` is inactive. The present line fails after 20 seconds with nothing but a false condition. The new one opens with "Waited 20 s of game time for" and that path, and then says the path "is switched off, from Canvas/SelectCanvas down". If only the Yes object itself is inactive, the same line ends after "is switched off", because the first parent is shown and the climb stops there.

The second thing I want in the report is what led up to the failure. Every player command goes through `Do`, and the steps ignore what it returns. If a click finds no target, the printed reply probably says so, and that reply is lost. So `Do` records each command with the first line it printed, still returns exactly what it returned before, and `Boot` empties the record so one test never shows another's steps. The report prints only the last ten, since a long form test would bury the point otherwise. The command goes in before it is executed, so the list is complete even if the execution throws.

An unexpected alert is a likely reason for a wait to stall, so the report also gives the heading of the phone's alert when it is shown, and mentions the headset's alert when that one is up. I check that the heading object is shown before reading its text, because an exception inside the report would hide the failure it is meant to explain.

The conditions must keep their meaning. `Download` still tracks the highest `fillAmount` and still needs it above zero together with the Yes object; the captured `progress` now appears in the message too, so 0 means the bar never moved, while a positive value with Yes hidden means the download started and stalled. `EnterVR` still tests the car before the objects, and its description reads the car only after the condition has already done so without throwing. `Loaded` still waits on the option count and leaves the comparison of texts to the assertion after it; on a timeout it now lists the options that did arrive.

The fixture has the same weakness at the very start. It redirects the server's standard output and begins reading it, but no handler is attached, so every line is discarded. If the process dies straight away, the loop keeps trying a port nobody is listening on until 20 seconds have passed, and then a bare `SocketException` escapes. I attach a handler that collects the lines under a lock, since they arrive on another thread.

I check for an exited process only once a connection has been refused. Testing it before connecting would be stricter, but it would also break a run where something else already answers on that port, and that run gets through today. With a dead server and a refused connection, the present filter sleeps and retries while the watch is below 20000; the new filter declines at once, and the next catch throws an `InvalidOperationException` that keeps the socket error as its inner exception. If the server is alive but silent, the limit is unchanged and the message says it is still running.

In the exited case I call `WaitForExit` without a timeout before composing the message, because that is the overload that lets redirected output drain; otherwise the last lines, which matter most, could be absent. Standard error is not redirected and I leave it so, which means a crash trace still goes to the console and not into this message.

What needs pinning down is mostly that nothing moves for passing tests: same conditions, same limits, same values from `Do`. For the failure side, a useful check is to await a path that does not exist with a tiny limit and look for the missing parent and the last command in the exception text, and then to do the same for an object under an inactive canvas to see the other wording.

@@ -20,6 +20,7 @@
     {
         public readonly string Store = Path.Combine(Path.GetTempPath(), "taldatix-store-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
+        readonly List<string> output = new List<string>();
 
         public ServerFixture()
         {
@@ -29,13 +30,33 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
+            server.OutputDataReceived += (sender, line) =>
+            {
+                if (line.Data != null)
+                    lock (output) output.Add(line.Data);
+            };
             server.BeginOutputReadLine();
             var watch = Stopwatch.StartNew();
             while (true)
             {
                 try { using (new TcpClient("127.0.0.1", 80)) break; }
-                catch (SocketException) when (watch.ElapsedMilliseconds < 20000) { Thread.Sleep(100); }
-            }
+                catch (SocketException) when (!server.HasExited && watch.ElapsedMilliseconds < 20000) { Thread.Sleep(100); }
+                catch (SocketException e) { throw new InvalidOperationException(NoAnswer(watch.ElapsedMilliseconds), e); }
+            }
+        }
+
+        // How the server stands and what it has printed, for when nothing answers on its port.
+        string NoAnswer(long waited)
+        {
+            string state = "is still running";
+            if (server.HasExited)
+            {
+                server.WaitForExit(); // lets the rest of its output arrive
+                state = "has exited with code " + server.ExitCode;
+            }
+            lock (output)
+                return "Nothing answers on port 80 after " + waited + " ms. The server " + state
+                    + (output.Count == 0 ? " and has printed nothing." : " and has printed:\n" + string.Join("\n", output));
         }
 
         public void Dispose()
@@ -56,9 +77,14 @@
         const string Grid = Canvas + "SelectCanvas/SelectMask/Grid/";
         const string Alert = Canvas + "WindowAlert";
         const string PicoGrid = "Canvas/SelectCanvas/SelectMask/Grid/";
+        const string PicoAlert = "Canvas/WindowAlert";
+
+        // The player's commands since the last boot, each with the first line it printed.
+        static readonly List<string> steps = new List<string>();
 
         public static void Boot(bool pico = false)
         {
+            steps.Clear();
             Engine.Reset();
             foreach (Type type in App.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.IsInterface))
             {
@@ -75,7 +101,11 @@
         // Runs a player command (click, enter, type, choose, wait, send, show) and returns what it prints.
         public static string Do(string command)
         {
-            return Player.Commands.Execute(command);
+            steps.Add(command);
+            string printed = Player.Commands.Execute(command);
+            if (!string.IsNullOrWhiteSpace(printed))
+                steps[steps.Count - 1] += " -> " + printed.Trim().Split('\n')[0].TrimEnd();
+            return printed;
         }
 
         // Runs frames until the condition holds; false after the given seconds of game time.
@@ -95,11 +125,66 @@
             return Engine.Find(path);
         }
 
+        // Runs frames until the condition holds; after the given seconds of game time it fails the test, telling
+        // what was awaited, how that stands and what the player did before.
+        public static void Await(string what, Func<bool> done, float seconds = 10, Func<string> state = null)
+        {
+            bool held = RunUntil(done, seconds);
+            Assert.True(held, held ? null : Report("Waited " + seconds + " s of game time for " + what + ".",
+                state == null ? null : state()));
+        }
+
+        // Runs frames until all the objects are shown at once; fails the test like Await.
+        public static void AwaitShown(float seconds, params string[] paths)
+        {
+            Await(string.Join(" and ", paths), () => paths.All(Shown), seconds, () => States(paths));
+        }
+
+        // Fails the test unless the object is shown now.
+        static void AssertShown(string path)
+        {
+            bool shown = Shown(path);
+            Assert.True(shown, shown ? null : Report(State(path)));
+        }
+
+        // Whether the object is shown, switched off or missing, and the highest parent that is so too.
+        static string State(string path)
+        {
+            path = path.TrimEnd('/');
+            if (Shown(path)) return path + " is shown";
+            bool missing = Find(path) == null;
+            string top = path;
+            for (int i = path.LastIndexOf('/'); i > 0; i = path.LastIndexOf('/', i - 1))
+            {
+                string parent = path.Substring(0, i);
+                if (missing ? Find(parent) != null : Shown(parent)) break;
+                top = parent;
+            }
+            return path + (missing ? " is missing" : " is switched off") + (top == path ? "" : ", from " + top + " down");
+        }
+
+        static string States(string[] paths)
+        {
+            return string.Join("\n", paths.Select(p => State(p)));
+        }
+
+        // A failure message: the given lines, the alert that is up, and the player's last ten commands.
+        static string Report(params string[] lines)
+        {
+            var report = new List<string>(lines.Where(l => !string.IsNullOrEmpty(l)));
+            if (Shown(Alert + "/head")) report.Add("The alert says: " + Text(Alert + "/head"));
+            if (Shown(PicoAlert)) report.Add(State(PicoAlert));
+            report.Add(steps.Count == 0 ? "No commands since the boot." : "Last commands since the boot:");
+            report.AddRange(steps.Skip(Math.Max(0, steps.Count - 10)).Select(s => "  " + s));
+            return string.Join("\n", report);
+        }
+
         // A dropdown's options once they have loaded from the server.
         public static void Loaded(string dropdown, params string[] options)
         {
             UnityEngine.UI.Dropdown d = Find(dropdown).GetComponent<UnityEngine.UI.Dropdown>();
-            Assert.True(RunUntil(() => d.options.Count == options.Length));
+            Await(options.Length + " options in " + dropdown, () => d.options.Count == options.Length,
+                state: () => "It offers: " + string.Join(", ", d.options.Select(o => o.text)));
             Assert.Equal(options, d.options.Select(o => o.text));
         }
 
@@ -128,7 +213,7 @@
         // The gaze enters the shown object and dwells past the circle's two seconds.
         public static void Gaze(string path)
         {
-            Assert.True(Shown(path), path);
+            AssertShown(path);
             Do("enter " + path);
             Do("wait 2.1");
         }
@@ -156,7 +241,7 @@
         {
             Do("type " + Login + "phoneInputField " + phone);
             Do("click " + Login + "getCodeButton");
-            Assert.True(RunUntil(() => !string.IsNullOrEmpty(GlobalControl.code)));
+            Await("the server's code for " + phone, () => !string.IsNullOrEmpty(GlobalControl.code));
         }
 
         public static void EnterCode(string code)
@@ -169,10 +254,11 @@
         public static void LogIn()
         {
             Boot();
-            Assert.True(RunUntil(() => Shown(Login)));
+            AwaitShown(10, Login);
             GetCode("13800000000");
             EnterCode(GlobalControl.code);
-            Assert.True(RunUntil(() => GlobalControl.isOnLine && Shown(Grid + "VR/DownLoad")));
+            Await("the select canvas after the login", () => GlobalControl.isOnLine && Shown(Grid + "VR/DownLoad"),
+                state: () => "isOnLine is " + GlobalControl.isOnLine + "\n" + State(Grid + "VR/DownLoad"));
         }
 
         // Downloads an item of the phone's select canvas: its download prompt is answered Yes, its bar shows
@@ -180,19 +266,21 @@
         public static void Download(string item)
         {
             Do("click " + Grid + item + "/DownLoad");
-            Assert.True(RunUntil(() => Shown(Alert)));
+            AwaitShown(10, Alert);
             Assert.Equal(GlobalControl.DocumentDic["NeedRefresh"].Head, Text(Alert + "/head"));
             Do("click " + Alert + "/btnYes");
             UnityEngine.UI.Image bar = Find(Grid + item + "/SliderProcess/Fill/Slider").GetComponent<UnityEngine.UI.Image>();
             float progress = 0;
-            Assert.True(RunUntil(() => (progress = Math.Max(progress, bar.fillAmount)) > 0 && Shown(Grid + item + "/Yes"), 20));
+            Await("the download of " + item + " to show progress and finish",
+                () => (progress = Math.Max(progress, bar.fillAmount)) > 0 && Shown(Grid + item + "/Yes"), 20,
+                () => "The bar reached " + progress + "\n" + State(Grid + item + "/Yes"));
         }
 
         // Boots the headset, which offers VR and Movie.
         public static void StartPico()
         {
             Boot(pico: true);
-            Assert.True(RunUntil(() => Shown(PicoGrid + "VR/DownLoad") && Shown(PicoGrid + "Movie_1/DownLoad")));
+            AwaitShown(10, PicoGrid + "VR/DownLoad", PicoGrid + "Movie_1/DownLoad");
         }
 
         // Gazes at the headset item's DownLoad (its progress shows), agrees to the download in the alert, then
@@ -200,11 +288,11 @@
         public static void GazeDownloadAndEnter(string item)
         {
             Gaze(PicoGrid + item + "/DownLoad");
-            Assert.True(Shown(PicoGrid + item + "/SliderProcess"));
-            Assert.False(Shown(PicoGrid + item + "/DownLoad"));
-            Assert.True(RunUntil(() => Shown("Canvas/WindowAlert")));
-            Gaze("Canvas/WindowAlert/btnYes");
-            Assert.True(RunUntil(() => Shown(PicoGrid + item + "/Yes"), 20));
+            AssertShown(PicoGrid + item + "/SliderProcess");
+            Assert.False(Shown(PicoGrid + item + "/DownLoad"), PicoGrid + item + "/DownLoad is still shown");
+            AwaitShown(10, PicoAlert);
+            Gaze(PicoAlert + "/btnYes");
+            AwaitShown(20, PicoGrid + item + "/Yes");
             Gaze(PicoGrid + item + "/Yes");
         }
 
@@ -214,14 +302,14 @@
             LogIn();
             Download("AR");
             Do("click " + Grid + "AR/Yes");
-            Assert.True(RunUntil(() => Find("CarSelect") != null, 20));
+            Await("the AR scene with CarSelect", () => Find("CarSelect") != null, 20, () => State("CarSelect"));
         }
 
         // The host app sends the ids, and the car is loaded and set up.
         public static void SendCarIds()
         {
             Do("send CarSelect SetID {\"carid\":\"car01\",\"appid\":\"taldatix\",\"username\":\"u\",\"userphone\":\"13800000000\"}");
-            Assert.True(RunUntil(() => MainMenu.canClick, 20));
+            Await("the car to be set up (MainMenu.canClick)", () => MainMenu.canClick, 20, () => State("CarSelect"));
             Do("wait 1");
         }
 
@@ -240,8 +328,14 @@
                 Download("VR");
                 Do("click " + Grid + "VR/Yes");
             }
-            Assert.True(RunUntil(() => Car != null && Shown("Environment_Exhi/CardboardMain")
-                && Shown("Environment_Exhi/EventSystem") && Shown("MainCanvas/MainMenuCanvas/btnAgency"), 20));
+            string[] stage =
+            {
+                "Environment_Exhi/CardboardMain",
+                "Environment_Exhi/EventSystem",
+                "MainCanvas/MainMenuCanvas/btnAgency",
+            };
+            Await("the car on show in VR with the main menu", () => Car != null && stage.All(Shown), 20,
+                () => (Car == null ? "There is no current car" : "There is a current car") + "\n" + States(stage));
         }
     }
 }
